The test base class can wait for something to appear, but nothing else about timing. A test cannot wait for a thing to leave the screen, or for a text such as a sound clip to come up. It cannot check that a thing stays on screen, or stays off it, for a while. It cannot wait for the cubes to reach a placement either. So tests fall back on fixed waits followed by a single check, which misses a flicker in between and is tied to guessed timings. Add these time-based screen checks alongside the existing one. `waitFor` should also make an exact number of waits for a given limit.

Today the only helper that looks at the screen over time is `waitFor`. Its loop keeps a float `waited`, starts at 0 and adds 0.1f after each "wait 0.1". Before each wait it asserts `waited < seconds` and stops as soon as `visible(thing)` holds. Every other timing in the tests is a fixed `play("wait …")` followed by a single `seen`, `notSeen`, `cubes()` or `show()` check. Level tests wait 2.5 s and then compare `cubes()` with an expected placement. Menu tests wait 4 s and then check that a thing is not seen. Level tests also check `show()` for a sound clip right after a move.

That style has two weaknesses. A fixed wait with a check at its end says nothing about what happened in between. A dialog that comes up for half a second and goes away again would pass a `notSeen` after the wait. A thing that blinks away and comes back would pass a `seen`. The other weakness is that a fixed wait must be long enough for the slowest case. If it is too short the test fails with a plain equality message that does not say the cubes were still moving. The helpers `seen`/`notSeen` give a snapshot and `waitFor` gives "until it appears". Nothing gives "until it goes", "until this text is there", "until the cubes stand so", "all the time it shows" or "all the time it stays away".

The counting in `waitFor` is also loose, and its comment admits it by saying "about 20 waits". Because `waited` is a float sum of 0.1f, whether the last comparison falls just below or just above the limit depends on rounding. The number of waits for a given limit is therefore not something a test author can read off. If I build more helpers on the same loop, the looseness spreads to all of them. So the polling itself should count whole polls.

I plan one private core, `waitUntil`, that takes a condition, a failure message and a limit in seconds. It runs the same kind of loop with an integer counter. The number of polls comes from a small static `pollsIn`, which multiplies the seconds by ten polls per second, rounds that to three places to drop float noise, and takes the ceiling. A limit of 2 gives 20 polls whatever the float product looks like. A limit that falls between two polls, such as 0.25 s, rounds up to the next poll.

I check that this keeps today's behaviour for ordinary limits. With `waitFor("X", 0.25f)` today, and X never showing, the loop asserts with `waited` at 0, 0.1 and 0.2, waits three times, then fails at 0.3. In the new loop `pollsIn(0.25f)` is the ceiling of 2.5, which is 3. The loop asserts with `poll` at 0, 1 and 2, waits three times, and fails when `poll` is 3. With a limit of 2, the new loop waits exactly 20 times before failing, and the comment can now say 20 instead of "about 20". If the thing is already visible, neither loop waits at all.

The failure message is a function, not a string. `waitFor`'s message today ends with the current `show()`, taken at the moment of failure. A new message for the cubes has to show where they stand at that moment, not where they stood when the helper was called. Passing a `Func<string>` lets each helper build its text from the screen at failure time. `waitFor` keeps its exact text, the thing followed by " did not show:\n" and the screen. As in the present loop, the message is still built on each assertion; that is a cost the tests already pay today.

On top of `waitUntil` I add three public waits. `waitGone(thing, seconds)` waits until `visible` is false. `waitForText(text, seconds)` waits until `show()` contains a fragment; that covers the sound-clip lines the level tests look for now, or any other line of the description. `waitForCubes(expected, seconds)` waits until `cubes()` equals the expected placement. On failure it prints both the expected placement and the current one, so a slow cube shows up as "not at … but at …". It no longer looks like a bare mismatch.

For the other direction I add a second private core, `during`. It asserts a condition at once and again after every poll, until the number of polls from `pollsIn` has passed. On top of it come `keepsShowing(thing, seconds)` and `neverShows(thing, seconds)`, the lasting forms of `seen` and `notSeen`. I put them right after `seen` and `notSeen`. For `keepsShowing("Play", 1)`, `during` checks eleven times and waits ten times, so the test ends one second later, as a plain "wait 1" would. The difference is that a single frame without "Play" at any poll fails with " went off the screen" and the screen at that moment.

I thought about extending `waitFor` with a flag for "appear or disappear". I also thought about letting `seen` take an optional duration. Both would change the meaning of calls that exist now. A boolean argument would also read badly at the call sites. Separate names that say what they check read better in the tests, and they leave every present call untouched. I also thought about changing `toMainMenu` and `toLevel` to poll instead of using fixed waits. That would move the moment at which later fixed waits start. Menu tests play "wait 4" after reaching the menu and then check that a dialog is absent, so they depend on that moment. Those two stay as they are.

The poll command and the poll rate become constants at the top, next to the other command constants. The text "wait 0.1" then appears once, and `pollsIn` and the loops agree with each other. The constants are private, since tests have no reason to build on them, and the public constants keep their names and values. `Func` comes from `System`, which is already imported. `Math.Round` gets a float widened to double, so no new import is needed.

Edge cases: a limit of 0 gives zero polls. `waitUntil` then checks once and fails at once if the condition does not hold, without any wait. `during` checks once and returns, which makes `keepsShowing(thing, 0)` the same as `seen`. A negative limit rounds to a zero or negative count and behaves like 0 in both loops, because `poll < polls` fails at once and `poll >= polls` holds at once. So `during` would run forever only if `polls` were negative. I have to guard that: `during` returns when `poll >= polls`.

Tests that use the new helpers should pin down a few things. `waitGone` on a thing that is already absent returns without waiting. `waitForCubes` after a right swipe reaches the placement the level tests now expect after 2.5 s. `neverShows` on the rating dialog, over the menu's first seconds, holds at every poll and not only at the end. The existing tests keep calling `waitFor`, `seen`, `notSeen`, `cubes()` and the rest with the same results, since none of their signatures or messages change.

@@ -19,6 +19,12 @@
 	/// No wait between the two taps; taps 0.6 s apart are not taken as a double tap.
 	/// </summary>
 	public const string doubleTap = "tap 640 600\ntap 640 600";
+
+	/// <summary>
+	/// The polling helpers look at the screen again after each such wait, so many times a second.
+	/// </summary>
+	private const string pollCommand = "wait 0.1";
+	private const int pollsPerSecond = 10;
 
 	/// <summary>
 	/// A new file for each test, so no saved progress carries from one test to the next; Dispose
@@ -102,6 +108,19 @@
 		Assert.False(visible(thing), thing + " is on the screen:\n" + show());
 	}
 
+	// The thing is on the screen now and at every poll for that long, not only at the end, so a thing
+	// that blinks away and comes back fails.
+	protected void keepsShowing(string thing, float seconds)
+	{
+		during(() => visible(thing), () => thing + " went off the screen:\n" + show(), seconds);
+	}
+
+	// The thing is off the screen now and at every poll for that long, so a short flash fails.
+	protected void neverShows(string thing, float seconds)
+	{
+		during(() => !visible(thing), () => thing + " came on the screen:\n" + show(), seconds);
+	}
+
 	protected void tap(string thing)
 	{
 		Rect rect = rectOf(thing) ?? throw new Exception(thing + " is not on the screen:\n" + show());
@@ -113,17 +132,33 @@
 	// Waits until the thing is on the screen, at most that long.
 	protected void waitFor(string thing, float seconds)
 	{
-		// Polls every 0.1 s, so a limit of 2 s allows about 20 waits before the assertion fails.
-		for (float waited = 0; !visible(thing); waited += 0.1f)
-		{
-			Assert.True(waited < seconds, thing + " did not show:\n" + show());
-			play("wait 0.1");
-		}
+		// Polls every 0.1 s, so a limit of 2 s allows 20 waits before the assertion fails.
+		waitUntil(() => visible(thing), () => thing + " did not show:\n" + show(), seconds);
+	}
+
+	// Waits until the thing has left the screen, at most that long.
+	protected void waitGone(string thing, float seconds)
+	{
+		waitUntil(() => !visible(thing), () => thing + " did not go:\n" + show(), seconds);
+	}
+
+	// Waits until the screen's description holds the text, such as a sound clip that plays, at most
+	// that long.
+	protected void waitForText(string text, float seconds)
+	{
+		waitUntil(() => show().Contains(text), () => "\"" + text + "\" did not come up:\n" + show(), seconds);
 	}
 
 	protected string cubes()
 	{
 		return string.Join("\n", show().Split('\n').Where(l => l.StartsWith("Cubot ")));
+	}
+
+	// Waits until the cubes stand as expected, at most that long; a failure gives where they should
+	// be and where they are at that moment.
+	protected void waitForCubes(string expected, float seconds)
+	{
+		waitUntil(() => cubes() == expected, () => "The cubes are not at\n" + expected + "\nbut at\n" + cubes(), seconds);
 	}
 
 	protected static Level level(int num)
@@ -135,6 +170,37 @@
 	{
 		foreach (int num in levels)
 			level(num).setIsFinish(true, level(num).getIsWorldFinishNbrMove());
+	}
+
+	// Polls until done holds, and fails with the message, built at that moment, once the time is up.
+	private void waitUntil(Func<bool> done, Func<string> failure, float seconds)
+	{
+		int polls = pollsIn(seconds);
+		for (int poll = 0; !done(); poll++)
+		{
+			Assert.True(poll < polls, failure());
+			play(pollCommand);
+		}
+	}
+
+	// Checks that holds at once and after every poll until the time is up.
+	private void during(Func<bool> holds, Func<string> failure, float seconds)
+	{
+		int polls = pollsIn(seconds);
+		for (int poll = 0; ; poll++)
+		{
+			Assert.True(holds(), failure());
+			if (poll >= polls)
+				return;
+			play(pollCommand);
+		}
+	}
+
+	// Whole polls, not a float sum, so the count is exact: 2 s is 20 polls. The product is rounded
+	// first to drop float noise, and a time between two polls goes up to the next one.
+	private static int pollsIn(float seconds)
+	{
+		return (int)Math.Ceiling(Math.Round(seconds * pollsPerSecond, 3));
 	}
 
 	public void Dispose()
